The home group list rule only honours the passive parameter at index 0. A relation can list several passive parameters, and today all of them except the first are silently ignored. That happens when a block has more than one group column, or when several group list blocks share one rule. Those columns never get the group-dial type or UI. On first application, every passive parameter in the relation should be treated the same way: its block is locked against row changes, and its parameter is marked as group-dial in every row and in the data template.

Today, when args is null, AppliedRule picks the single passive parameter whose Index equals 0. It hands that one to InitHomeGroupList, which looks up its block and locks the Table2D and each of its tables against row updates. It then sets DialIdType.Group and ParamUiType.GroupDial on that one parameter id in every row and in the data template. Any other entry in relation.PassivityParamCollection is never read. A relation that names a second group column, or a second block, gets only half the configuration. Nothing signals that the rest was skipped.

The wanted behaviour is for every passive parameter in the relation to be handled on initialization. The simplest form would call the existing InitHomeGroupList once per passive parameter. That works, because locking and marking are idempotent. But it looks the same block up again for each parameter, sets CanUpdateRow repeatedly, and rebuilds the row list, data template included, each time. Grouping the parameters by BlockId is cleaner. Each block is found and locked once, its rows are gathered once, and then every parameter id in that group is applied to each row. For this the private method takes the group's list of parameters instead of a single one. It reads the block id from the first entry, since all entries in a group share it. The method is private, so no caller outside the class depends on its signature.

I order the collection by Index before grouping. GroupBy keeps the order in which keys first appear, so a block named by index 0 is still handled first. Within a group, the parameters are applied in index order. The early exit stays in place. When the collection is empty, the rule returns the same empty LinkAffectedCollection as before. The null return for a null template or relation is left alone, and so is the empty return for non-null args.

The row loop keeps its shape. For each non-null row, including the appended DataTemplate, it now iterates the block's parameters and marks each one. The existing warning still holds, now for every parameter: GetParamByParamId is used without a null check. Every row and the data template must therefore contain each named parameter, or the rule throws as it does today for the single one. I keep that contract rather than quietly skipping, because a silent skip would hide a misconfigured relation. The comment there and the file header are reworded to talk about each named parameter and every named block. Otherwise they would describe the old index-0-only behaviour.

Compatibility matters most for the common case. A relation with exactly one passive parameter at index 0, block B and parameter P, behaves as before. One group forms, B is locked, and P is marked in every row and in the template. A relation with index 0 naming (B, P) and index 1 naming (B, Q) now produces one group for B. The block is locked once, and both P and Q become group-dial in every row. Before, only P did. If index 1 instead names another block C with parameter R, C is now also located, locked and marked. Before, it was untouched. A further change that callers will notice: a relation whose only passive parameter has an index other than 0 used to do nothing, and now its block is processed. That follows directly from the request.

Blocks that FindBlockData cannot find, or that are not Table2D, are still skipped silently per group. One bad block does not stop the others from being initialized. Duplicate entries with the same block and parameter id just mark the same parameter twice, which is harmless. The new parameter's List type needs System.Collections.Generic, so that import is added next to the existing System.Linq one.

A test should pin down several cases. A single index-0 parameter must give exactly the old result. Two parameters on one block must both come out group-dial in every row and in the data template, with CanUpdateRow false on the block and on all its tables. Two parameters on different blocks must lock and mark both blocks. A call with non-null args must leave every block unchanged. An empty passive collection must return an empty collection without touching the template.

@@ -1,11 +1,12 @@
 /*
- * On first application only, when args is null, this rule locks the home group list table block
- * against row changes. It also marks the group parameter in every row, and in the block's data
- * template, as a group-dial parameter. The passive parameter at index 0 in the relation supplies
- * both the block id and the parameter id. Later calls return an empty collection and change
- * nothing.
+ * On first application only, when args is null, this rule locks every home group list table block
+ * named by the relation's passive parameters against row changes. It also marks each named
+ * parameter in every row, and in the block's data template, as a group-dial parameter. Each
+ * passive parameter supplies a block id and a parameter id; parameters that share a block id are
+ * handled together. Later calls return an empty collection and change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonBase.BaseDefine;
 using DotNet.Language;
@@ -50,19 +51,23 @@
             {
                 //第一次初始时修改被动项
                 //被动参数不存在直接返回
-                var passivityParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-                if (passivityParam == null)
+                var passivityParams = relation.PassivityParamCollection.OrderBy(x => x.Index).ToList();
+                if (passivityParams.Count == 0)
                 {
                     return linkedData;
                 }
-                InitHomeGroupList(template, passivityParam);
+                // Parameters that share a block are handled together, so each block is looked up
+                // and locked once and its rows are gathered once.
+                passivityParams.GroupBy(x => x.BlockId).ToList()
+                    .ForEach(group => InitHomeGroupList(template, group.ToList()));
             }          
             return linkedData;
         }       
 
-        private void InitHomeGroupList(TemplateBase template, PassivityParam passivityParam)
+        private void InitHomeGroupList(TemplateBase template, List<PassivityParam> blockParams)
         {
-            var homeGroup = BlockDataFactory.Instance.FindBlockData(passivityParam.BlockId, template, false);
+            // All parameters in the list share one block id.
+            var homeGroup = BlockDataFactory.Instance.FindBlockData(blockParams[0].BlockId, template, false);
             if (homeGroup == null)
             {
                 return;
@@ -81,10 +86,13 @@
                     if (row != null)
                     {
                         // The result is used without a null check, so every row and the data
-                        // template must contain this parameter.
-                        var pb = row.GetParamByParamId(passivityParam.ParamId);
-                        pb.DialIdType = DialIdType.Group;
-                        pb.SetUiType(ParamUiType.GroupDial);
+                        // template must contain each named parameter.
+                        blockParams.ForEach(param =>
+                        {
+                            var pb = row.GetParamByParamId(param.ParamId);
+                            pb.DialIdType = DialIdType.Group;
+                            pb.SetUiType(ParamUiType.GroupDial);
+                        });
                     }
                 });
             }
